When UseAssetFileAsync fails or is cancelled, the caller's asset can be left with an extension that matches nothing it was given: the one from a database row whose file is gone, or the one from a download that was never recorded. Cancelling just after the downloaded file reaches the asset store can also leave that file without a matching row, so the download is wasted.

A call that throws should leave the asset's Extension as it was. Once the file is stored, a late cancellation should no longer prevent its row from being recorded, and the call should return the file.

UseAssetFileAsync treats the asset it receives as both input and scratch space. It writes to asset.Extension twice: once from the database row, so the repository looks for the name that was saved, and once from the MIME type of the response, so the file is stored under the right name. Both writes happen before the step they serve has succeeded, and nothing undoes them when it does not. The caller holds the same object, so every half-finished step shows up on its side.

The first case is the lookup. When a row exists, its extension goes onto the asset before TryGetAssetFileAsync is asked for the file. If the file is missing, the code falls through to the download with the asset still carrying the row's extension. If the download then throws, the caller gets an exception and an asset describing a file that is known not to be there.

The second case sits after the download. The extension from MimeConvert.ToExtension is assigned before UpdateLocalAssetFileAsync runs, before the connection is locked and before the transaction commits. A failure in any of those leaves the asset claiming an extension that no committed row backs.

This matters beyond tidiness because the extension feeds the database. The comment next to the forced call says an existing row takes the extension derived from the MIME type, and another part of the same class also calls EnsureLocalAssetAsync with true. An asset that kept a leftover value from a failed call could therefore probably pass it on to a row later. I have not traced such a sequence, but an object that is only right after success is a poor thing to hand back on failure.

The cancellation gap is related. After UpdateLocalAssetFileAsync has put the file in its final place, LockConnectionAsync still receives the caller's token. If the token fires there, the wait probably throws, and the store holds a file that no row describes. The lookup only goes to the repository when it finds a row, so for a new asset the next call ignores that file and downloads it again. The existing comment promises that a committed row always points to an existing file; the reverse, a stored file that gets its row, is what a late cancellation breaks.

Take an asset with Extension .jpg whose row says .png and whose file has been removed. Under the present lines the asset becomes .png, the repository returns null, and the download starts. Suppose DownloadImageAsync throws because the network is down: the exception leaves the method and the asset reads .png. Under the new lines the lookup puts .jpg back as soon as it finds no file, so the same exception leaves the asset at .jpg.

Now take an asset without a row, with Extension .jpg, for which the server answers image/png, and assume that maps to .png. The file is stored as .png, and the token is cancelled while another operation holds the connection. Today the lock request probably throws, no row is written, and the asset still reads .png. With the change the lock is requested with CancellationToken.None, so the call waits its turn, records the row with .png and returns the file. The asset reads .png because that is now true.

The most obvious alternative is to work on a copy of the asset and write back only at the end. I would need a way to clone an Asset, and I don't want to assume which members a copy must carry for the repository to resolve the same file. Passing the extension separately would mean changing the repository's methods, which take the whole asset. Remembering one value and putting it back is smaller and touches only the property this method writes.

Where I remember it matters. Reading requestedExtension at the very top, before ConcurrentRestrictor.WaitAsync, would be wrong when two calls share one Asset instance. The second call could read .jpg while waiting, the first could finish and set .png, and a cancelled second call would then put .jpg back over a correct value. Since the semaphore comes from a token keyed by LocalId, I read the value just inside it and restore it only while it is still held. A caller cancelled while waiting never touches the asset.

In the lookup there are two ways to leave without a result: an exception, or a missing file. The catch covers a throw from the repository, from the access-time update or from the commit, and restores before rethrowing with a bare throw so the original exception travels on. The missing file is not an error, so a plain assignment after the try handles it. When the file is found and the transaction commits, the method returns before either one and the asset keeps the stored extension, as it does now.

Restoring early has one side effect to avoid. The temporary file is currently created with asset.Extension, which after a row is found means the row's value. If I restored and left that line alone, the temporary file would silently switch to the caller's extension. I keep the value in temporaryExtension instead, which starts as the caller's and becomes the row's when there is one. The temporary file is then named exactly as today.

For the download, the try starts at the MIME assignment, because nothing before it in that step changes the asset. I leave the caller's token on DownloadImageAsync and on UpdateLocalAssetFileAsync: stopping there is still useful, and a cancelled move should simply fail. Whether the repository can be cancelled after the file has already landed still has to be checked; that would be for the repository to settle. A real database failure after the move can also still leave a file without a row, since no token choice prevents that. The asset is restored in that case too, and the next call downloads again.

The visible cost is that a cancelled caller may wait for the connection and then get a file instead of a cancellation exception. I think that is right, as the expensive part is done and the remaining work is one short transaction. A caller that wants to drop the result can look at its own token. The parameter documentation should say both things, that the asset's extension changes only on success and that recording is not cancellable, and the summary at the top should say the same.

Tests should pin down the state after failure rather than just the exception. A row with .png, a missing file and a throwing download must leave a .jpg asset at .jpg, with the temporary file still requested as .png. A repository that throws in UpdateLocalAssetFileAsync must leave the asset unchanged. A token cancelled from inside that same fake, after it has stored the file, must still yield a committed row with the MIME extension and the returned file. Two calls on one instance, the second cancelled while waiting, should leave the first call's extension in place.

@@ -5,6 +5,8 @@
  * returns that file. Otherwise it downloads the asset into a user temporary file and moves it into
  * the asset store under an extension taken from the response MIME type. It then records the row
  * through EnsureLocalAssetAsync, which both callers run inside a transaction they commit.
+ * A call that fails leaves the asset's Extension as it was, and once a downloaded file is in the
+ * asset store its row is recorded even if the caller cancels.
  */
 using System;
 using System.IO;
@@ -95,7 +97,13 @@
         /// アセットを取得します。<para />
         /// ローカルに存在しない場合はサーバーから取得されます。
         /// </summary>
-        /// <param name="asset">取得するアセットを表すインスタンス。</param>
+        /// <param name="asset">
+        /// 取得するアセットを表すインスタンス。<para />
+        /// <see cref="Asset.Extension"/> は成功した場合のみ保存済みファイルの拡張子に更新され、失敗した場合は元の値に戻ります。
+        /// </param>
+        /// <param name="cancellationToken">
+        /// キャンセル トークン。ダウンロードしたファイルの保存後は、データベースへの記録はキャンセルされません。
+        /// </param>
         /// <exception cref="ArgumentException">
         /// Thrown when the <paramref name="asset"/> has an empty <see cref="Asset.LocalId"/>.
         /// </exception>
@@ -112,6 +120,11 @@
             using (var syncToken = _assetDownloadSyncContext.GetToken(asset.LocalId, downloadProgress))
             using (await ConcurrentRestrictor.WaitAsync(syncToken.Semaphore, cancellationToken))
             {
+                // Read under the semaphore, so that a call sharing this asset instance has already
+                // finished with it. Every failure below puts this value back.
+                var requestedExtension = asset.Extension;
+                var temporaryExtension = asset.Extension;
+
                 // This connection lock is released before any download starts, so the database is
                 // not held during the network transfer.
                 using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
@@ -119,23 +132,36 @@
                     var local = await connection.Connection.FindAsync<LocalAsset>(asset.LocalId);
                     if (local != null)
                     {
-                        // The stored extension replaces the caller's value so the repository looks
-                        // for the file name that was actually saved.
-                        asset.Extension = local.Extension;
-
-                        var existingFile = await _localDataRepository.TryGetAssetFileAsync(asset, cancellationToken);
+                        temporaryExtension = local.Extension;
+
+                        try
+                        {
+                            // The stored extension replaces the caller's value so the repository
+                            // looks for the file name that was actually saved.
+                            asset.Extension = local.Extension;
+
+                            var existingFile = await _localDataRepository.TryGetAssetFileAsync(asset, cancellationToken);
+                            if (existingFile != null)
+                            {
+                                using (var transaction = await connection.BeginTransactionAsync())
+                                {
+                                    await EnsureLocalAssetAsync(connection.Connection, asset);
+                                    await transaction.CommitAsync();
+                                }
+
+                                return existingFile;
+                            }
+                        }
+                        catch
+                        {
+                            asset.Extension = requestedExtension;
+                            throw;
+                        }
+
                         // A row whose file has gone missing falls through to the download, and
-                        // that row is updated afterwards.
-                        if (existingFile != null)
-                        {
-                            using (var transaction = await connection.BeginTransactionAsync())
-                            {
-                                await EnsureLocalAssetAsync(connection.Connection, asset);
-                                await transaction.CommitAsync();
-                            }
-
-                            return existingFile;
-                        }
+                        // that row is updated afterwards. Its extension describes no file now, so
+                        // the asset does not keep it.
+                        asset.Extension = requestedExtension;
                     }
                 }
 
@@ -147,31 +173,41 @@
                 }
 
                 // The temporary file comes from Awaitables.Using, which ties its lifetime to this
-                // processing step.
+                // processing step. When a row was found, the file is named with the row's extension.
                 return await Awaitables
-                    .Using(() => _localDataRepository.CreateUserTemporaryFileAsync(asset.Extension, cancellationToken))
+                    .Using(() => _localDataRepository.CreateUserTemporaryFileAsync(temporaryExtension, cancellationToken))
                     .ProcessAsync(async tempFile =>
                     {
                         // Progress goes through the sync token's Progress, not straight to the
                         // downloadProgress argument.
                         var response = await _dataService.WithRetry().DownloadImageAsync(asset.RemoteId, tempFile.File, syncToken.Progress, cancellationToken);
 
-                        // The server's MIME type, not the caller's extension, decides the
-                        // extension the file is stored under.
-                        asset.Extension = MimeConvert.ToExtension(response.MimeType);
-                        var destinationStorageFile = await _localDataRepository.UpdateLocalAssetFileAsync(asset, tempFile.File, cancellationToken);
-
-                        // The lock is taken again only after the file is in its final place, so a
-                        // committed row always points to an existing file.
-                        using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-                        using (var transaction = await connection.BeginTransactionAsync())
-                        {
-                            // With forceExtensionOverride true, an existing row takes the
-                            // extension derived from the server's MIME type.
-                            await EnsureLocalAssetAsync(connection.Connection, asset, true);
-                            await transaction.CommitAsync();
-
-                            return destinationStorageFile;
+                        try
+                        {
+                            // The server's MIME type, not the caller's extension, decides the
+                            // extension the file is stored under.
+                            asset.Extension = MimeConvert.ToExtension(response.MimeType);
+                            var destinationStorageFile = await _localDataRepository.UpdateLocalAssetFileAsync(asset, tempFile.File, cancellationToken);
+
+                            // The lock is taken again only after the file is in its final place, so
+                            // a committed row always points to an existing file. The caller's token
+                            // is not used here, because stopping now would leave a stored file that
+                            // no row describes.
+                            using (var connection = await _localDatabaseService.LockConnectionAsync(CancellationToken.None))
+                            using (var transaction = await connection.BeginTransactionAsync())
+                            {
+                                // With forceExtensionOverride true, an existing row takes the
+                                // extension derived from the server's MIME type.
+                                await EnsureLocalAssetAsync(connection.Connection, asset, true);
+                                await transaction.CommitAsync();
+
+                                return destinationStorageFile;
+                            }
+                        }
+                        catch
+                        {
+                            asset.Extension = requestedExtension;
+                            throw;
                         }
                     });
             }
